Only one test checks that numbers come out with a decimal point when the current culture uses a decimal comma. That Grass test switches to de-DE by hand, restores the culture straight after Solve, and reads the Cd value it checks only after the switch back. If formatting happens on read rather than during the solve, the test proves nothing. Other decimals the suite depends on go unchecked under such a culture: the room temperature table, the vegetation coefficients and the terrain values. Separately, a wrong file or key in the lookup helper fails with a bare exception that names neither. I want culture coverage that includes the reads, applied to these outputs as well, and lookup failures that say what is missing.

The lookup helper Value builds an AirRegion from a setting and picks the one container whose address matches with Single. It then finds the key's position with IndexOf and indexes the value list with it. Both failure paths are poor. A mistyped file gives "Sequence contains no matching element". A missing key gives an index of -1, so the list indexer throws an out-of-range exception. Neither message names the file or key that was asked for, or what was actually there.

The culture handling has a deeper gap. GrassNamesOnePatchACurveAndWritesDecimalPoints saves the current culture and sets de-DE. It wraps only the Host.Solve call in try/finally, so the culture is restored as soon as Solve returns. Every assertion then runs under the original culture, including the read of Cd through Setting(...).Entries.Single().Value and GetValue("Cd"). Whether a number such as 0.2 comes out as text during the solve or later when the Foamonary is read is probably a detail of the library. If it happens on read, the test passes even when the library formats with the current culture. The comment "Under de-DE, 0.2 would print as "0,2"" promises more than the test checks.

I want one reusable way to run a block of work under a named culture and get its result back. The culture must be restored in finally, and both the solve and the reads that turn numbers into text must run inside that block. A generic helper, UnderCulture<T>(string culture, Func<T> body), does this. It stores CultureInfo.CurrentCulture, sets the new culture, returns body() inside try, and restores the old culture in finally. It needs Func, so I add a using for System.

Why a helper and not a copy of the try/finally pattern? The existing pattern is easy to get subtly wrong, as the Grass test shows, because whatever sits outside the try escapes the culture. With a lambda, the test has to name everything that must run under the culture. Whatever the lambda returns has already been formatted, so the assertions afterwards compare plain strings and can safely run under the original culture. I considered xunit's culture attributes, but the file uses none today, and they would switch the culture for the whole test, including Host.Solve's parsing of the script.

That parsing is the main edge case. Host.Solve runs inside the culture too, so the scripts in the new tests must not depend on how de-DE reads decimal input. The Grass test already passes "line 0,0,0 10,0,0" to Solve under de-DE and expects two patches, so comma-separated integer points evidently parse. I therefore keep the new scripts to integer inputs and defaults. The decimals to check are values the components produce themselves, not values I type in. For example, the terrain temperature of 25 becomes 298.15, and the default thickness is 0.1.

For the Grass test, the lambda does three things under de-DE. It solves the same script, casts the "Content" output of the Deconstruct Entry to string, and reads Cd from the Grass Settings. It returns the definition, the content and Cd as a tuple. The address and StartsWith checks stay exactly as they are, now applied to the captured content. The Cd check still expects "0.2". I also add a check that the content contains no "0,2". That sharpens coverage of the text that is actually written without relying on its exact layout.

Three new tests carry the same guarantee to other outputs the suite already pins under the default culture. The building room temperature table is checked against "(\n    (0   295.15)\n)\n" in BuildingRegionHoldsItsSurfaceAndFiles. The vegetation C line is "C       [ 0 -1 0.5 0 0 0 0 ] 131.035", with two decimals, the 0.5 exponent and 131.035. The terrain Ts values are "uniform 298.15", and layer 1's thickness is "0.1".

Each new test builds its region and reads the strings inside UnderCulture. The building test returns the raw T_room.dat content with carriage returns stripped, as its sibling does. The vegetation test calls Value inside the lambda, so the AirRegion construction and GetValues run under de-DE too. The terrain test returns the Ts values and the layer 1 extrude values as arrays. It indexes the thickness at position 2, which the existing terrain test fixes by asserting the key order nLayers, expansionRatio, thickness.

Take an example. Suppose the library formats on read with the current culture. Today the Grass test reads Cd after the culture is back and sees "0.2", so it passes wrongly. With the change, Cd is read under de-DE, would come back as "0,2", and the assertion fails as it should. Suppose instead the library formats with the invariant culture, which is what these tests assert. Then every new check sees "0.2", "295.15", "131.035" and "298.15", and passes.

For Value, I keep the Single call and the position-based pairing, but first assert that the requested file is among the addresses and the key among the keys. Assert.Contains on a collection reports the collection, so a mistyped "0/air/u" now fails with the list of addresses that exist, not "Sequence contains no matching element". A missing key fails with the container's actual keys, not an index error. I materialise FileContainers once with ToList so the region's containers are enumerated for the check and the pick alike. I call GetKeys once, because it probably returns a list, given that IndexOf is already called on it. The helper's comment mentions the -1 index, which no longer happens, so I rewrite it.

Nothing a passing test relies on changes. Every lookup that succeeds today still returns the same value, because the added assertions only fail where Single or the indexer would already have thrown. No check is dropped. The Grass assertions keep their expected values and gain one, and the three existing tests whose values I repeat under de-DE stay untouched.

The helper's contract is the thing to pin down. The culture must be restored even when the body throws, hence finally. Anything that turns a number into text must be inside the body. I say both in the helper's summary so the next culture test is written the same way.

@@ -8,6 +8,7 @@
  * formatting under a decimal-comma culture, and a changed input layout that must survive writing
  * and reading a chunk.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,10 +26,14 @@
         static string Value(Setting setting, string file, string key)
         {
             // Single throws unless exactly one container has that address. Keys and values are
-            // read as parallel lists, so a key's position gives its value, and a missing key gives
-            // index -1, which makes the indexing throw instead of returning a value.
-            var f = new AirRegion(setting).FileContainers.Single(c => c.Address.ToString() == file);
-            return f.GetValues()[f.GetKeys().IndexOf(key)];
+            // read as parallel lists, so a key's position gives its value. A missing file or key
+            // fails first with a message that lists the addresses or keys that do exist.
+            var containers = new AirRegion(setting).FileContainers.ToList();
+            Assert.Contains(file, containers.Select(c => c.Address.ToString()));
+            var f = containers.Single(c => c.Address.ToString() == file);
+            var keys = f.GetKeys();
+            Assert.Contains(key, keys);
+            return f.GetValues()[keys.IndexOf(key)];
         }
 
         /// <summary>
@@ -36,6 +41,20 @@
         /// cast.
         /// </summary>
         static Setting Setting(Definition def, string id, string output) => Assert.IsType<Setting>(def.Output(id, output));
+
+        /// <summary>
+        /// Runs body with the current culture switched to the named one and returns its result.
+        /// The previous culture is restored in finally, so a throwing body cannot leave it active
+        /// for other tests. Everything that turns a number into text has to happen inside body,
+        /// or it is not checked under that culture.
+        /// </summary>
+        static T UnderCulture<T>(string culture, Func<T> body)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try { return body(); }
+            finally { CultureInfo.CurrentCulture = previous; }
+        }
 
         [Fact]
         public void AblConditionWritesTheInflowIntoUEpsilonAndK()
@@ -147,6 +166,21 @@
             // °C. Carriage returns are stripped so the check holds with either kind of line
             // ending.
             Assert.Equal("(\n    (0   295.15)\n)\n", region.FileContainers.Single(f => f.Address.ToString() == "0/buildings/T_room.dat").GetRawContent().Replace("\r", ""));
+        }
+
+        [Fact]
+        public void BuildingRoomTemperatureKeepsADecimalPointUnderADecimalCommaCulture()
+        {
+            // The region is built and its T_room.dat table read while de-DE is active, so a
+            // culture-dependent format would show up as "295,15".
+            var table = UnderCulture("de-DE", () =>
+            {
+                var def = Host.Solve("b = Building Region\nb.Building Mesh = box 0,0,0 1,1,1\nm = Building Material\nb.Outer Material <- m.Material Settings\n"
+                    + "b.Inner Material <- m.Material Settings");
+                var region = Assert.IsType<BuildingRegion>(def.Output("b", "Building Region"));
+                return region.FileContainers.Single(f => f.Address.ToString() == "0/buildings/T_room.dat").GetRawContent().Replace("\r", "");
+            });
+            Assert.Equal("(\n    (0   295.15)\n)\n", table);
         }
 
         [Fact]
@@ -190,6 +224,17 @@
         }
 
         [Fact]
+        public void VegetationPropertiesKeepDecimalPointsUnderADecimalCommaCulture()
+        {
+            // Both the dimension exponent 0.5 and the coefficient 131.035 would take a comma under
+            // de-DE if they were formatted with the current culture. The lookup runs inside the
+            // culture too, so the region's values are produced there.
+            var line = UnderCulture("de-DE", () => Value(Setting(Host.Solve("vp = Vegetation Properties"), "vp", "Vegetation Properties"),
+                "constant/air/vegetationProperties", "simplifiedVegetationCoeffs.C"));
+            Assert.Equal("C       [ 0 -1 0.5 0 0 0 0 ] 131.035", line);
+        }
+
+        [Fact]
         public void VegetationMeshSettingsGoToTheVegetationMeshDictionary()
         {
             var s = Setting(Host.Solve("vm = Vegetation Mesh Settings"), "vm", "Vegetation Mesh Settings");
@@ -247,19 +292,20 @@
         [Fact]
         public void GrassNamesOnePatchACurveAndWritesDecimalPoints()
         {
-            // The current culture is saved and then restored in finally, so a throwing Solve
-            // cannot leave de-DE active for other tests.
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");  // a decimal comma
-            Definition def;
+            // The solve and every read that formats a value happen under de-DE (a decimal comma);
+            // the previous culture is restored afterwards even if Solve throws.
             // The two lines become two grass patches, numbered from zero.
-            try { def = Host.Solve("g = Grass\ng.Boundary = line 0,0,0 10,0,0 ; line 0,10,0 10,10,0\nds = Deconstruct Setting\nds.Setting <- g.Grass Settings\nde = Deconstruct Entry\nde.Entry <- ds.Entries"); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            var (def, content, cd) = UnderCulture("de-DE", () =>
+            {
+                var d = Host.Solve("g = Grass\ng.Boundary = line 0,0,0 10,0,0 ; line 0,10,0 10,10,0\nds = Deconstruct Setting\nds.Setting <- g.Grass Settings\nde = Deconstruct Entry\nde.Entry <- ds.Entries");
+                return (d, (string)d.Output("de", "Content"), ((Foamonary)Setting(d, "g", "Grass Settings").Entries.Single().Value).GetValue("Cd"));
+            });
             Assert.Equal("constant/air/grassProperties", def.Output("de", "Address"));
-            Assert.StartsWith("grassPatches (grass_patch0 grass_patch1);", (string)def.Output("de", "Content"));
+            Assert.StartsWith("grassPatches (grass_patch0 grass_patch1);", content);
             // Under de-DE, 0.2 would print as "0,2"; the expected point shows the value is written
-            // independently of the culture.
-            Assert.Equal("0.2", ((Foamonary)Setting(def, "g", "Grass Settings").Entries.Single().Value).GetValue("Cd"));
+            // independently of the culture, both when read back and in the written content.
+            Assert.Equal("0.2", cd);
+            Assert.DoesNotContain("0,2", content);
         }
 
         [Fact]
@@ -302,5 +348,23 @@
             Assert.Equal(new[] { "nLayers", "expansionRatio", "linearNormalCoeffs.thickness" }, layer1.GetKeys());
             Assert.Equal("0.1", layer1.GetValues()[2]);
         }
+
+        [Fact]
+        public void TerrainRegionKeepsDecimalPointsUnderADecimalCommaCulture()
+        {
+            // Only integers are typed in; the 298.15 K start temperature and the 0.1 thickness are
+            // produced by the component, and both are read while de-DE is active.
+            var (ts, layer1) = UnderCulture("de-DE", () =>
+            {
+                var def = Host.Solve("soil = Soil Material\nsrf = Terrain Surface Material\ntm = Terrain Mesh Settings\nt = Terrain Region\n"
+                    + "t.Surface Material <- srf.Surface Material Settings\nt.Soil Material <- soil.Soil Material Settings\nt.Terrain Temperature = 25\nt.Mesh Settings <- tm.Terrain Mesh Settings");
+                var region = Assert.IsType<TerrainRegion>(def.Output("t", "Terrain Region"));
+                string[] ValuesOf(string file) => region.FileContainers.Single(f => f.Address.ToString() == file).GetValues().ToArray();
+                return (ValuesOf("0/terrain/Ts"), ValuesOf("system/terrain/extrudeMeshDict_terrain_layer1"));
+            });
+            Assert.Equal(new[] { "uniform 298.15", "uniform 298.15", "uniform 298.15" }, ts);
+            // As in the test above, the value at index 2 is the thickness.
+            Assert.Equal("0.1", layer1[2]);
+        }
     }
 }
